Sliding between neighbouring scrollable pages only works by clicking the header's scroll buttons; the keyboard offers Escape and nothing else. Anyone entering data has to reach for the mouse each time they change pages.

Alt+Left and Alt+Right should request the same slide as the left and right buttons, under the conditions in which those buttons are offered. Pages that disable their header stay without them. Input still being edited must be validated first, and a failed validation keeps the user on the page. Presses during a running slide are swallowed; where no slide is possible, the keys behave as before.

The container already knows everything it needs for a slide. It holds the page and both neighbours, and it raises OnSlideLeftRequested or OnSlideRightRequested so that the host can do the moving. The only things that lead to those events, though, are the two header click handlers. ProcessCmdKey deals with Escape, as its summary says, and passes every other combination straight to the base class. Alt+Left therefore means nothing here, however many neighbours are linked.

The gap belongs to this class and not to the individual pages. A page does not know its neighbours; the container does. If each page had to catch the keys, every one of them would need a route back to the container, and the rule for when sliding is allowed would be copied around. Handling the keys next to Escape keeps all keyboard actions of the container in one override.

I choose Alt+Left and Alt+Right because the plain arrows and the Ctrl arrows already have a meaning inside text editors and grids, where they move the caret, a word or a cell. Alt with an arrow is the familiar back and forward gesture from browsers and is rarely taken by input controls. I compare the full key data, so Alt+Shift+Left does not match and carries on to the base class.

The rule for offering a slide sits in UpdateAllowedScrollingDirections at present: the page must be leavable, the neighbour must exist, and the neighbour must be enterable. I do not want to write that condition a second time for the keys, since the two copies could drift apart. A small CanSlideTo method takes the neighbour and returns the combined answer, and both button visibilities are assigned from it. With CanLeave false it yields false for both sides, which is what the else branch sets today.

An obvious alternative is to read ScrollLeftButtonVisible back from the header. I avoid it because that value is only as fresh as the last header update, and reading the visibility of a control can also depend on whether its parents are shown. Asking the page and the neighbour at the moment of the key press gives the current answer without relying on how the header stores its state.

Raising the events needs the same two checks the click handlers make: a handler is attached and m_SuppressScrollRequest is not set. I move those bodies into RequestSlideLeft and RequestSlideRight and let the click handlers call them. A click behaves just as it does now, including that it does not ask CanLeave again, because the button's visibility already stands for that. The event signatures do not change either, so the host receives a keyboard request in the same form as a mouse request.

The one real difference between the keyboard and the mouse is focus. A key press leaves the focus in the editor where the user is typing, so a value in progress may be neither checked nor written back when the slide begins. I therefore call Validate, which the container inherits from the WinForms ContainerControl, before raising the request. If it returns false, the key counts as handled and the user stays on the page with the faulty input. How each page's editors commit their values during validation is up to those editors, so that is worth trying on a page with a real input mask.

Validation can run page code, and that code may well change whether the page can be left, for example once a new value has been taken over. Because of that I ask CanSlideTo again after Validate succeeds. Without the second question, a page that has just withdrawn its permission would still be slid away. I ask it the first time before validating as well, so that pressing the keys where no slide is possible does not trigger validation for nothing.

While a slide is running, the flag makes the request methods drop the request anyway. Merely dropping it is not enough for a key, because an unhandled key travels on to the base class and from there possibly to an enclosing container, which could start a second slide of its own. Holding Alt+Right down would produce exactly such repeats. So I report the key as handled whenever the flag is set, and nothing further happens until the slide has finished.

Outside a slide the opposite is right. If there is no neighbour on that side, or the page or neighbour refuses, ProcessSlideKey returns false and ProcessCmdKey falls through to the base call as it does today. A page that uses Alt+Left for something of its own keeps it in that case, and with nested containers the outer one gets its chance when the inner one has nowhere to go.

A page can also ask for no header through DisableHeader. Such a page gives the user no scroll buttons, presumably on purpose, and a hidden shortcut would open a way out that its author did not intend. The key handling checks that property first and leaves the keys alone. That check comes even before the one for a running slide, so for those pages nothing about the two combinations changes at all.

Take a page with CanLeave true, a left neighbour with CanEnter true and no right neighbour. Under the present lines Alt+Left goes to the base class and no event is raised. Under the new lines CanSlideTo gives true for the left neighbour, validation runs, OnSlideLeftRequested is raised once and the key is reported as handled. Alt+Right on the same page gives false because the right neighbour is null, and it reaches the base class just as before. The buttons for this page come out as left visible and right hidden in both versions.

What a test should pin down is the set of outcomes per key: a request raised exactly once when the slide is possible; no request and an unhandled key when CanLeave is false, the neighbour is missing or its CanEnter is false; a handled key without a request when validation fails or a slide is running; and an unhandled key when DisableHeader is true. One more case should let the validation itself turn CanLeave to false and expect no request. The click handlers deserve a check that they still raise their events once and stay silent during a slide.

Containers are created elsewhere in the program from a page name and a page, and that construction is not affected, since the shortcut needs no setup. It does mean every container gets the keys at once, so it should still be checked that no page handles Alt+Left or Alt+Right itself in a way that now loses out to the slide. I leave the button tooltips alone: their text comes from the pages, and appending a key name here would mix an untranslated fragment into it. The introductory comment and the summary of ProcessCmdKey do need to mention the keys, because otherwise they would describe only part of what the container reacts to.

@@ -2,7 +2,8 @@
  * Hosts one scrollable page control inside a panel with a header strip, and moves the page in and
  * out of that panel around a slide. The host drives StartShowing then FinishedShowing, or
  * StartHiding then FinishedHiding. Between each Start and Finished call a flag drops close, Escape
- * and slide requests coming from the header buttons or the page. Header text, image, tooltips and
+ * and slide requests coming from the header buttons, the keyboard or the page. Alt+Left and
+ * Alt+Right request the same slides as the two scroll buttons. Header text, image, tooltips and
  * scroll buttons follow PropertyChanged notifications from the page and its two neighbours, while
  * UpdateHeader rebuilds them all at once. Left and right neighbours are linked both ways: each
  * setter also sets the back-link on the other container.
@@ -72,6 +73,13 @@
         /// </summary>
         private bool m_SuppressScrollRequest;
 
+        /// <summary>
+        /// Keyboard counterparts of the two scroll buttons. Plain and Ctrl arrows are left to the
+        /// editors and grids on the page.
+        /// </summary>
+        private const Keys SlideLeftKeys = Keys.Alt | Keys.Left;
+        private const Keys SlideRightKeys = Keys.Alt | Keys.Right;
+
         private IContainer components;
         private ScrollablePageHeader PageHeader;
         private PanelControl PnlPage;
@@ -436,6 +444,7 @@
 
         /// <summary>
         /// Handhabe ESC --> schließen bitte außer es ist explizit unerwünscht ;)
+        /// Alt+Links bzw. Alt+Rechts --> zum jeweiligen Nachbarn wischen, sofern das erlaubt ist.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message aMsg, Keys aKeyData)
         {
@@ -453,6 +462,11 @@
 
                 return true;
             }
+            // Unlike Escape, the slide keys are consumed only where they have a meaning.
+            if (ProcessSlideKey(aKeyData))
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref aMsg, aKeyData);
         }
 
@@ -633,10 +647,24 @@
         }
 
         /// <summary>
+        /// The scroll buttons are visible only while their slide is allowed, so a click goes
+        /// straight to the request.
+        /// </summary>
+        private void PageHeader_OnClickGoLeftButton(object aSender, EventArgs aE)
+        {
+            RequestSlideLeft();
+        }
+
+        private void PageHeader_OnClickGoRightButton(object aSender, EventArgs aE)
+        {
+            RequestSlideRight();
+        }
+
+        /// <summary>
         /// Only raises the request; the host performs the slide and calls the Start and Finished
         /// methods.
         /// </summary>
-        private void PageHeader_OnClickGoLeftButton(object aSender, EventArgs aE)
+        private void RequestSlideLeft()
         {
             //no user action allowed while animated
             if (OnSlideLeftRequested != null && !m_SuppressScrollRequest)
@@ -645,13 +673,61 @@
             }
         }
 
-        private void PageHeader_OnClickGoRightButton(object aSender, EventArgs aE)
+        private void RequestSlideRight()
         {
             //no user action allowed while animated
             if (OnSlideRightRequested != null && !m_SuppressScrollRequest)
             {
                 OnSlideRightRequested();
             }
+        }
+
+        /// <summary>
+        /// Requests a slide for Alt+Left or Alt+Right. Returns true if the key is used up here, and
+        /// false if it should take its normal way.
+        /// </summary>
+        private bool ProcessSlideKey(Keys aKeyData)
+        {
+            if (aKeyData != SlideLeftKeys && aKeyData != SlideRightKeys)
+            {
+                return false;
+            }
+
+            // A page without a header offers no scroll buttons, so it gets no slide keys either.
+            if (((IScrollablePageHeaderInfo) m_ScrollablePage).DisableHeader)
+            {
+                return false;
+            }
+
+            // Swallowed during a slide, so a held key cannot start another one further up.
+            if (m_SuppressScrollRequest)
+            {
+                return true;
+            }
+
+            bool toLeft = aKeyData == SlideLeftKeys;
+            IScrollablePageContainer neighbour = toLeft ? m_LeftNeighbour : m_RightNeighbour;
+
+            if (!CanSlideTo(neighbour))
+            {
+                return false;
+            }
+
+            // The key leaves the focus in the current editor, so its input is validated here.
+            // Validation may change CanLeave, therefore the permission is checked once more.
+            if (Validate() && CanSlideTo(neighbour))
+            {
+                if (toLeft)
+                {
+                    RequestSlideLeft();
+                }
+                else
+                {
+                    RequestSlideRight();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -696,16 +772,17 @@
         /// </summary>
         private void UpdateAllowedScrollingDirections()
         {
-            if (m_ScrollablePage.CanLeave)
-            {
-                PageHeader.ScrollLeftButtonVisible = m_LeftNeighbour != null && m_LeftNeighbour.CanEnter;
-                PageHeader.ScrollRightButtonVisible = m_RightNeighbour != null && m_RightNeighbour.CanEnter;
-            }
-            else
-            {
-                PageHeader.ScrollLeftButtonVisible = false;
-                PageHeader.ScrollRightButtonVisible = false;
-            }
+            PageHeader.ScrollLeftButtonVisible = CanSlideTo(m_LeftNeighbour);
+            PageHeader.ScrollRightButtonVisible = CanSlideTo(m_RightNeighbour);
+        }
+
+        /// <summary>
+        /// The one rule for scroll buttons and slide keys. A missing neighbour (null) can never be
+        /// slid to.
+        /// </summary>
+        private bool CanSlideTo(IScrollablePageContainer aNeighbour)
+        {
+            return m_ScrollablePage.CanLeave && aNeighbour != null && aNeighbour.CanEnter;
         }
 
         /// <summary>
